Expanding a wildcard from result-set metadata copies every matching column into the select list, including hidden columns and columns marked as pseudo columns. The connection-based route already leaves these out. Callers should be able to ask for the same visible-only expansion, while today's behaviour stays the default.

ExpandWildcardColumns passes the parsed select and the result set to ExpandStatementWildcards. For a qualified wildcard, that method walks resultSet.GetMetadata(). Every ColumnInfo whose table alias, or table name, matches the wildcard's alias by StringUtil.yr is a candidate for the select list, and only duplicate names are filtered out. Nothing looks at GetIsHidden() or at the "IsPseudoColumn" extra info. ColumnCollector.AddVisibleColumn, which serves the BindConnection route, rejects exactly those two kinds. So the same query expands differently depending on which route rewrote it.

I want this as an opt-in argument, not a change of behaviour. Callers that expand from metadata may rely on every column coming back. An optional bool on ExpandWildcardColumns that defaults to false keeps every existing call compiling and returning what it returns today. The flag has to travel through ExpandStatementWildcards, including both recursive calls in the union branch, or the right side of a UNION would still expand hidden columns. I reuse the same test as AddVisibleColumn, StringUtil.yr(GetExtraInfo("IsPseudoColumn"), "true") || GetIsHidden(), so both routes agree on what "visible" means.

The filter runs after the table-alias check and before the duplicate scan. That way a hidden column cannot claim a name slot and suppress a later visible column of the same name. If every matching column is filtered out, columnCache ends up empty. The existing branch then leaves the wildcard in place as written, the same as when there is no matching metadata at all. Unqualified * is still replaced by per-table wildcards first, so it gets the filter through those. A test should cover the default, the flag on a simple select, and the flag on a union.

Take table a with metadata columns id, name and rowversion, where rowversion is hidden. Today, and with the flag left false, SELECT a.* becomes [a.id, a.name, a.rowversion]. With the flag set, it becomes [a.id, a.name]. If a has only a pseudo column ts, a.* stays a.* when the flag is set.

@@ -43,10 +43,11 @@
         /// The result is decided by reference comparison. ExpandStatementWildcards hands back the
         /// very object it was given when there is nothing to expand, and in that case the caller's
         /// parser is returned. Otherwise a new SELECT parser pairs the original SQL text with the
-        /// rewritten statement.
-        /// </summary>
-        public static SqlParser ExpandWildcardColumns(SqlParser sqlParser, IResultSet resultSet) {
-            SqlQueryStatement stmt = ExpandStatementWildcards(sqlParser.GetSelect(), resultSet);
+        /// rewritten statement. When skipHiddenColumns is set, hidden columns and columns whose
+        /// IsPseudoColumn matches "true" are left out of the expansion.
+        /// </summary>
+        public static SqlParser ExpandWildcardColumns(SqlParser sqlParser, IResultSet resultSet, bool skipHiddenColumns = false) {
+            SqlQueryStatement stmt = ExpandStatementWildcards(sqlParser.GetSelect(), resultSet, skipHiddenColumns);
 
             SqlParser result;
             if (stmt != sqlParser.GetSelect()) {
@@ -63,7 +64,7 @@
         /// expanded separately and the union type copied. Past the union branch the statement must
         /// be a SqlSelectStatement, since ContainsAsterisk returns false for every other kind.
         /// </summary>
-        private static SqlQueryStatement ExpandStatementWildcards(SqlQueryStatement sqlStatement, IResultSet resultSet) {
+        private static SqlQueryStatement ExpandStatementWildcards(SqlQueryStatement sqlStatement, IResultSet resultSet, bool skipHiddenColumns) {
             ColumnInfo[] metadata;
             SqlSelectStatement selectStmt;
             SqlCollection<SqlColumn> select;
@@ -76,9 +77,9 @@
 
             if (sqlStatement is SqlSelectUnionStatement) {
                 var unionStmt = (SqlSelectUnionStatement)sqlStatement;
-                var newUnion = new SqlSelectUnionStatement(ExpandStatementWildcards(unionStmt.GetLeft(), resultSet), unionStmt.GetDialectProcessor());
+                var newUnion = new SqlSelectUnionStatement(ExpandStatementWildcards(unionStmt.GetLeft(), resultSet, skipHiddenColumns), unionStmt.GetDialectProcessor());
                 newUnion.SetUnionType(unionStmt.GetUnionType());
-                newUnion.SetRight(ExpandStatementWildcards(unionStmt.GetRight(), resultSet));
+                newUnion.SetRight(ExpandStatementWildcards(unionStmt.GetRight(), resultSet, skipHiddenColumns));
                 result = newUnion;
                 return result;
             }
@@ -132,6 +133,12 @@
                             continue;
                         }
 
+                        // When asked, hidden and pseudo columns are dropped before the duplicate
+                        // check, so they never take a name slot from a visible column.
+                        if (skipHiddenColumns && (StringUtil.yr(col2.GetExtraInfo("IsPseudoColumn"), "true") || col2.GetIsHidden())) {
+                            continue;
+                        }
+
                         var found = false;
                         using (ItemEnumerator<ColumnInfo> iterator = columnCache.GetIterator()) {
                             while (iterator.MoveNext()) {
